When the result page's last step creates the devices, a controller unit or all-in-one bundle whose definition yields no device creator is passed over in silence. The software device is still created, so the plant looks complete although ordered hardware is absent. After the creation, the configurator should tell which bundles got no devices: the area, the order number and the count of each, published so that a view can show them. Each new creation starts with a clean result. Everything that can be created is created as before, and a bundle with a count of zero is not reported.

The weak point is the loop over the controller units and all-in-one bundles. It asks `FindCreator` for a creator and calls `Create` through `?.`, so a null result simply ends that iteration. The null-conditional shows that a missing creator is an expected case, probably an order number that the resolver or the bundle definitions do not know. Tolerating it is reasonable, but nobody learns that it happened, and the software device is still created and saved at the end.

Take an area named "Cellar" with one controller unit whose order number has no creator and whose count is 2. Today `FindCreator` gives null, `Create` is not called, and the method carries on to the software; two units are absent without any sign. With the change the same input still creates no device for that bundle, but `MissingBundles` then holds one entry with area name "Cellar", that order number and count 2. If a second bundle in the same area does have a creator, it is created with its own count exactly as now and adds nothing to the list.

I considered throwing when a creator is missing. That would turn a partial but useful creation into none at all, and users who live with the gap today would lose the rest of their hardware and the software device. A message box from within the loop is no better: the code there runs with the graph being written, and this view model otherwise leaves display to the views. Publishing a list on the view model fits the way `Pages` and `Areas` are already offered, and it leaves the wording to whichever view shows it.

The list belongs on the configurator's view model and not on the single area's one. Creating devices changes the graph, and the module probably reloads the configurator on such a change, building new area view models; anything kept on an old one would be lost just when it is wanted. A property of its own, which only the creation assigns, keeps its content across that. The entry carries the area's name as text for the same reason: it stays readable even if the model behind it has been replaced.

I reset the property to empty before the command is executed and assign the collected entries at the end of the creation, raising a change notification each time. If the creation throws halfway, the list is empty and does not repeat the outcome of an earlier run. I assign the result inside the creation itself and not after `Execute` returns, because I would have to check whether the command always runs its action synchronously; this way the result is right in either case. The consequence is that a handler is notified while the creation is still under way, so a view should bind to the list and not open a dialog straight from the notification.

A count of zero needs a decision. A bundle without a creator and with count 0 asks for no devices, so reporting it as missing would be a false alarm, and only counts above zero go into the list. Where a creator exists, I pass the count on unchanged, zero included, because what `Create` does with it is not this task's concern. Two entries with the same order number in one area stay two entries, matching how they are processed, and areas whose hardware mode is not `Yes` are never visited and so contribute nothing.

For callers this is purely additive. The public `CreateDevices()` keeps its signature, and the plug-in, which builds the configurator module from the services, the localization service and the software device type, needs no change. Nothing new is stored on the device. The views still have to bind to the list before a user sees anything, which is separate work.

A test should run a creation with one bundle that resolves and one that does not, and check that the first is created with its count, that the second appears once with the right area name, order number and count, and that the software device is still there. Further cases are a zero count that stays out of the list, and a second creation where every bundle resolves, after which the list is empty again.

@@ -129,6 +129,12 @@
 
    public IReadOnlyList<AreaViewModel> Areas { get; private set; }
 
+   /// <summary>
+   /// The bundles the last device creation had no creator for, so that their devices are missing in the group; empty
+   /// before the first creation.
+   /// </summary>
+   public IReadOnlyList<MissingBundle> MissingBundles { get; private set; } = Array.Empty<MissingBundle>();
+
    public void Load()
    {
       Model = new Persistence(_device).Load();
@@ -166,14 +172,21 @@
    /// <summary>
    /// The result page's last step: beside the configurator device, the hardware of every area that uses hardware (its
    /// servers and clients as IPCs with their accessories, its controller units and all-in-one bundles as the devices of
-   /// their bundle definitions) and one software device that orders the software of all areas.
+   /// their bundle definitions) and one software device that orders the software of all areas. Bundles without a creator
+   /// are left out and listed in MissingBundles.
    /// </summary>
-   public void CreateDevices() => new PluginDelegateCommand(CreateDevices).Execute(_device.GetGroup());
+   public void CreateDevices()
+   {
+      MissingBundles = Array.Empty<MissingBundle>();
+      OnPropertyChanged(nameof(MissingBundles));
+      new PluginDelegateCommand(CreateDevices).Execute(_device.GetGroup());
+   }
 
    private void CreateDevices(IGraph graph, object group)
    {
       var target = graph.GetWriter((IReadOnlyGroup)group);
       var ipcCreator = new IpcCreator(_services.Resolver, _services.CultureProvider);
+      var missingBundles = new List<MissingBundle>();
       foreach (var area in Model.Areas.Where(a => a.HardwareModel.HardwareMode == HardwareMode.Yes))
       {
          foreach (var (articles, kindTextId) in new[] { (area.HardwareModel.Servers, BraumatProgramTexts.ResultCreation.ServerDeviceNamePart), (area.HardwareModel.Clients, BraumatProgramTexts.ResultCreation.ClientDeviceNamePart) })
@@ -187,7 +200,15 @@
          var bundles = new Configurator(_localizationService, area, 0);
          foreach (var bundle in area.HardwareModel.Pcus.Concat(area.HardwareModel.AllInOneBundles))
          {
-            bundles.FindCreator(bundle.Mlfb, _services.Resolver)?.Create(graph, target, bundle.Count);
+            var creator = bundles.FindCreator(bundle.Mlfb, _services.Resolver);
+            if (creator is not null)
+            {
+               creator.Create(graph, target, bundle.Count);
+            }
+            else if (bundle.Count > 0)
+            {
+               missingBundles.Add(new MissingBundle(area.Name, bundle.Mlfb, bundle.Count));
+            }
          }
       }
 
@@ -201,9 +222,31 @@
          .Select(g => new DeviceSoftware { Mlfb = g.Key, Quantity = g.Sum(s => s.Count) }));
       var softwareDevice = target.CreateDevice(_softwareDeviceType, _softwareDeviceType.GetText(CultureInfo.CurrentCulture));
       new SoftwarePersistence(softwareDevice).Save(graph, software);
+
+      MissingBundles = missingBundles;
+      OnPropertyChanged(nameof(MissingBundles));
    }
 
    private AreaViewModel CreateAreaViewModel(AreaModel area) => new(area, Model, _services, _localizationService);
+}
+
+/// <summary>
+/// A controller unit or all-in-one bundle of an area that no devices could be created for.
+/// </summary>
+public class MissingBundle
+{
+   internal MissingBundle(string areaName, string mlfb, int count)
+   {
+      AreaName = areaName;
+      Mlfb = mlfb;
+      Count = count;
+   }
+
+   public string AreaName { get; }
+
+   public string Mlfb { get; }
+
+   public int Count { get; }
 }
 
 /// <summary>
